The batch-sort coverage is lopsided. Items are tested with positions -1, 1 and 0, but only when the source sits after the target. Warns are tested only with position -1. Nothing checks that reordering one item's warns leaves another item's warns alone, although the warn test's name promises that warns "reorder within their item". Each call also spells out the update-batch-sort payload by hand, with the item id added only for warns. The tests should cover position 1 and 0 for warns, a move forward past the target for items, and isolation between items, all through one shared way of issuing the call.

Today every batch-sort step in these tests is a raw `_client.CallAsync` to `"patrol-item/update-batch-sort"` or `"patrol-item-warn/update-batch-sort"`. Each one builds the `dto` object with `targetId`, `sourceId` and `position` inline. The warn variant also puts the owning item's id next to the `dto` as `id = a`. That is the only difference between the two services. It is easy to forget, and it makes each call long enough that the moves are hard to read at a glance.

The item test, `Batch_sort_moves_the_source_before_or_after_the_target_and_renumbers_all`, runs three moves over a, b, c. The first is c before a with -1, giving c, a, b. The second is c after b with 1, giving a, b, c. The third is b onto a with 0 while b already follows a, which leaves a, b, c. In each case where the source actually moves, it starts after its target. No step checks that position 1 works when the source starts ahead of the target. That case differs in the renumbering, because the indices after the source shift down instead of up.

On the warn side, `Warns_number_per_item_reorder_within_their_item_and_filter` makes one move, w2 before w0 with -1, and checks `[w[2], w[0], w[1]]`. It creates a warn under b only to check that its sortNum is 0, and then it drops it. So the "within their item" half of the test name goes unchecked. A batch sort that renumbered every warn in the table, rather than only those of the given item, would still pass. Position 1 and position 0 are never used for warns at all.

I want a small extension on `HttpClient` in `PatrolApi`, next to `Sorted`. It takes the service name, the target, the source, the position and an optional owner id. With no owner it sends `{ dto = { targetId, sourceId, position } }`. With an owner it sends `{ id, dto = ... }`. That is exactly the two payload shapes the file uses now, so the wire format stays the same. Both branches of the conditional are `client.CallAsync(...)` results, so they share a type, and the method can simply return that as a `Task`.

I could instead keep the inline calls and only add new ones. But the new cases add three more batch-sort calls, and the point of the helper is that the owner id is the only thing that varies. Keeping both styles would make the file inconsistent for no gain. A separate helper per service would also work, but it would duplicate the position semantics in two doc comments. One helper with an optional owner mirrors how `Sorted` takes the service name and a flag.

The existing item steps switch to the helper with the same arguments, so their behaviour is unchanged. After the third step the order is a, b, c. I then add a fourth step: `Move("patrol-item", c, a, 1)`, with target c and source a. This moves a from the front to just after c. The expected intersection is `[b, c, a]`, still read with `maxResultCount = 500` and the default renumbered check, so the whole class's items must still run 0..n-1. Before this step the test has no case where the source precedes the target. After it, both directions are pinned for position 1.

In the warn test, I keep b's warn as a `JsonElement` instead of discarding it. The sortNum-0 assertion stays exactly as it is, just read from the stored value. The -1 move goes through the helper with owner `a`, and the assertion on a's order stays `[w[2], w[0], w[1]]`. Right after it, I read b's list sorted by sortNum with the renumbered check on and expect exactly `[bw.Id()]`. b has one warn, so a correct service shows it at sortNum 0. A service that renumbered across items could leave it at a different value or move it. Either way the new assertion fails.

A new test, `Warn_batch_sort_moves_after_the_target_and_keeps_an_order_that_already_fits`, covers positions 1 and 0 for warns. It creates two fresh items, 湿度 and 电流, so its names do not clash with the other tests that share the host. It gives the first item three warns w0..w2 and the second two warns v0 and v1. Warns are numbered per item, so each list starts at 0 and the renumbered check applies to the full per-item list.

The first step moves w0 after w2 with position 1 under owner a. Under the present service semantics the expected order is w1, w2, w0, with sortNums 0, 1, 2. The second step uses target w1, source w2 and position 0. w2 already follows w1 directly, so this mirrors the item test's position-0 case, and the order must stay w1, w2, w0. The last assertion compares the second item's sorted list to `v` with the renumbered check. Two moves on the first item must leave v0, v1 at 0 and 1.

One edge case is the position-0 step. It only has a defined outcome when the source already sits right after the target, which is why the test sets that arrangement up with the preceding move. I do not test a move that crosses items, such as a target from a and a source from b. The current lines say nothing about whether that is refused or ignored, and inventing an expectation there would be guesswork.

The shared database matters here, as the class comment says. The item assertions keep using `Intersect` over a 500-item listing. The warn assertions filter by `patrolItemId`, so each test sees only its own warns, and the full renumbered check is safe there. The delete step at the end of the existing warn test keeps its `false` flag, because the current comment says only order is checked after the delete, and I leave that check as it stands.

I also want the helper's doc comment to state what each position means. It should say that -1 goes before the target, 1 after it, and 0 keeps an order in which the source already follows the target, and that warns pass their item as the owner. The inline comments in the item test explain those positions, and they stay accurate, since the calls they describe keep the same arguments. No existing assertion is dropped or loosened. Every change either routes a call through the helper unchanged or adds a new check.

@@ -75,16 +75,19 @@
     {
         var a = await Item("甲"); var b = await Item("乙"); var c = await Item("丙");
         // Position -1 puts the source just before the target: c, a, b.
-        await _client.CallAsync("patrol-item/update-batch-sort", new { dto = new { targetId = a, sourceId = c, position = -1 } });
+        await _client.Move("patrol-item", a, c, -1);
         // maxResultCount 500 loads every item in the class, so renumbering is checked over all of
         // them; Intersect keeps list order for this test's three.
         Assert.Equal([c, a, b], (await _client.Sorted("patrol-item", new { sorting = "sortNum", maxResultCount = 500 })).Intersect([a, b, c]));
         // Position 1 puts the source just after the target, so c goes behind b.
-        await _client.CallAsync("patrol-item/update-batch-sort", new { dto = new { targetId = b, sourceId = c, position = 1 } });
+        await _client.Move("patrol-item", b, c, 1);
         Assert.Equal([a, b, c], (await _client.Sorted("patrol-item", new { sorting = "sortNum", maxResultCount = 500 })).Intersect([a, b, c]));
         // With position 0 and b already after a, the order stays a, b, c.
-        await _client.CallAsync("patrol-item/update-batch-sort", new { dto = new { targetId = a, sourceId = b, position = 0 } });
+        await _client.Move("patrol-item", a, b, 0);
         Assert.Equal([a, b, c], (await _client.Sorted("patrol-item", new { sorting = "sortNum", maxResultCount = 500 })).Intersect([a, b, c]));
+        // Position 1 also moves a source that starts ahead of the target: a goes behind c.
+        await _client.Move("patrol-item", c, a, 1);
+        Assert.Equal([b, c, a], (await _client.Sorted("patrol-item", new { sorting = "sortNum", maxResultCount = 500 })).Intersect([a, b, c]));
     }
 
     [Fact]
@@ -132,15 +135,36 @@
         var w = new List<Guid>();
         for (var i = 0; i < 3; i++) w.Add((await Warn(a, "振" + i)).Id());
         // Numbering is per item: b's first warn gets 0 although a already has three.
-        Assert.Equal(0, (await Warn(b, "噪")).GetProperty("sortNum").GetInt32());
-        await _client.CallAsync("patrol-item-warn/update-batch-sort", new { id = a, dto = new { targetId = w[0], sourceId = w[2], position = -1 } });
+        var bw = await Warn(b, "噪");
+        Assert.Equal(0, bw.GetProperty("sortNum").GetInt32());
+        await _client.Move("patrol-item-warn", w[0], w[2], -1, a);
         Assert.Equal([w[2], w[0], w[1]], await _client.Sorted("patrol-item-warn", new { patrolItemId = a, sorting = "sortNum" }));
+        // Reordering a's warns leaves b's single warn where it was, still numbered 0.
+        Assert.Equal([bw.Id()], await _client.Sorted("patrol-item-warn", new { patrolItemId = b, sorting = "sortNum" }));
         await _client.CallAsync("patrol-item-warn/update", new { id = w[1], input = new { patrolItemId = a, warnName = "高", sortNum = 2, warnLevel = 3 } });
         Assert.Equal([w[1]], await _client.Sorted("patrol-item-warn", new { patrolItemId = a, warnLevel = 3 }, false));
         await _client.CallAsync("patrol-item-warn/delete", new { id = w[0] });
         // After this delete only the order is checked, not that sortNums run from 0.
         Assert.Equal([w[2], w[1]], await _client.Sorted("patrol-item-warn", new { patrolItemId = a, sorting = "sortNum" }, false));
     }
+
+    [Fact]
+    public async Task Warn_batch_sort_moves_after_the_target_and_keeps_an_order_that_already_fits()
+    {
+        var a = await Item("湿度"); var b = await Item("电流");
+        var w = new List<Guid>();
+        for (var i = 0; i < 3; i++) w.Add((await Warn(a, "湿" + i)).Id());
+        var v = new List<Guid>();
+        for (var i = 0; i < 2; i++) v.Add((await Warn(b, "电" + i)).Id());
+        // Position 1 puts w0 just after w2, so a's warns become w1, w2, w0, renumbered from 0.
+        await _client.Move("patrol-item-warn", w[2], w[0], 1, a);
+        Assert.Equal([w[1], w[2], w[0]], await _client.Sorted("patrol-item-warn", new { patrolItemId = a, sorting = "sortNum" }));
+        // With position 0 and w2 already right after w1, the order stays w1, w2, w0.
+        await _client.Move("patrol-item-warn", w[1], w[2], 0, a);
+        Assert.Equal([w[1], w[2], w[0]], await _client.Sorted("patrol-item-warn", new { patrolItemId = a, sorting = "sortNum" }));
+        // b's warns are numbered on their own and neither move touches them.
+        Assert.Equal(v, await _client.Sorted("patrol-item-warn", new { patrolItemId = b, sorting = "sortNum" }));
+    }
 }
 
 public static class PatrolApi
@@ -155,6 +179,16 @@
         if (renumbered) Assert.Equal(Enumerable.Range(0, items.Count), items.Select(x => x.GetProperty("sortNum").GetInt32()));
         return items.Select(x => x.Id()).ToList();
     }
+
+    /// <summary>
+    /// Calls the service's update-batch-sort: position -1 puts the source just before the target,
+    /// 1 just after it, and 0 keeps an order in which the source already follows the target.
+    /// Warns pass their item as owner, which is sent as the id next to the dto.
+    /// </summary>
+    public static Task Move(this HttpClient client, string service, Guid targetId, Guid sourceId, int position, Guid? owner = null) =>
+        owner is { } id
+            ? client.CallAsync(service + "/update-batch-sort", new { id, dto = new { targetId, sourceId, position } })
+            : client.CallAsync(service + "/update-batch-sort", new { dto = new { targetId, sourceId, position } });
 
     /// <summary>
     /// The group name is the id passed in and the expression is "{id}&gt;5". With receive false,
